Get-DSAuthPackagesUpdate does not recognise the same feature class id when two sources write it differently. An id in another letter case, or in braces, can make a deployed method look undeployed, pull out a web feature that a selected method still needs, or break the install ordering.

Ids that stand for the same GUID should count as the same feature throughout the calculation, and no feature should be queued twice. Ids that are not GUIDs should match on their text, ignoring case. Authentication feature ids in the result should keep the spelling their package uses.

The calculation rests on one question asked in several places: do these two strings name the same feature? The present code answers it by different rules. Whether a package is deployed is decided by IsProtocolFeatureClass with plain `==`, so case matters. Whether a dependency has an uninstalled package is decided by PackageNotInstalled with an ordinal, case-insensitive compare. Whether a selected package shares a dependency is decided by `Dependencies.Contains`, which is exact again. The fixed id that is always skipped gets a case-insensitive compare, written out twice.

The ordering step adds one more rule. It turns each queued id into a Guid, asks FeatureDependencyHelper for an order, and then looks for a package whose FeatureClassId equals `guid.ToString()`. That text is always lowercase, hyphenated and without braces, so a package that writes its id any other way goes in happily and cannot be found on the way out.

Take a deployed protocol with the id A1B2C3D4-0000-0000-0000-00000000000E and an available package that writes the same id in lowercase. If the package is selected, `==` gives false, notAlreadyDeployed becomes true, and a method that is already there is queued for deployment again. If it is not selected, isPackageEnabled is false and the method is never retracted, although nobody asks for it any more. With ids compared by value, the first case queues nothing and the second queues the retraction.

The dependency filter can do more harm. Suppose the retracted package lists a web feature in lowercase and a selected package lists the same feature in uppercase. The present HasDependency looks for the exact lowercase text among the selected package's dependencies, finds none, and lets the feature through as no longer needed. The result then tells the caller to retract something a remaining method relies on. By value the two entries are one, so the feature stays where it is.

The third case is a selected package whose class is not installed and whose id is in braces. `new Guid` accepts the braces, the order comes back, and the lookup compares the braced text with the unbraced form. Nothing equals it, so `First` throws InvalidOperationException and this method returns no result at all. An uppercase id fails in the same way. Once the lookup goes by value, it finds the package and its name reaches FeatureClassesToInstall.

The obvious small repair is to use OrdinalIgnoreCase everywhere, as PackageNotInstalled already does. That settles letter case but leaves braces and missing hyphens broken, and the ordering step accepts all of those forms because it goes through `new Guid`. Since the code already treats these ids as GUIDs at the end, the comparison should treat them as GUIDs from the start.

The other route is to parse every id into a Guid up front and drop strings altogether. I decide against it for one reason: today an id that is not a GUID does no harm as long as its package is never queued, because the comparisons work on text. Parsing everything first would make one odd, unused package fail the whole calculation. A string comparer that tries the GUID reading first, and falls back to case-insensitive text when either side is not a GUID, keeps that tolerance.

So I write one private comparer, FeatureIdComparer, as an `IEqualityComparer<string>`. Being that interface, it serves a HashSet, the LINQ `Contains` overload and a direct call alike. Its hash code has to follow the same two steps as its equality, otherwise a set would miss an id that the comparer calls equal. A null id hashes to zero and equals only another null, which fits how `==` and String.Compare treat null now.

The fallback brings one small difference. Two ids that are not GUIDs and differ only in case count as the same for the deployed check, where `==` keeps them apart today. I accept that, because PackageNotInstalled already matches such text without regard to case, and having one rule is the point.

The deployed ids go into a set built once before the loop, and both deployed checks ask that set. That also means the retract branch and the deploy branch cannot drift apart. The skipped id becomes a named constant, since two copies of the same literal are an invitation to compare it in two ways. HasDependency gathers the selected packages' dependencies and that constant into a set of ids to keep, and lets through only what is not in it.

Repeats need the same care. The deploy queue already avoids a repeated dependency, but only by exact text, so two spellings of one web feature both get in. The retract queue has no check at all: `AddRange` puts a feature in twice when two retracted packages share it. Both will go through one helper that adds an id only if no equal one is present. I do not know from here whether FeatureDependencyHelper drops repeats itself, so it is safer not to hand it any.

The list of classes to install can hold one id twice as well, when a package is both a selected method and another method's dependency. There I apply `Distinct` to the Guids just before ordering, which is the simplest spot because the values are already parsed. In the same stretch the retraction Guids get a variable of their own; at present they reuse featureGuidsToInstall, a name that says the opposite of what it holds at that moment.

The output text deserves attention, because callers probably pass these strings on. The web feature lists already come out through `guid.ToString()` and keep doing so. AuthFeaturesToDeploy is filled with the package's own FeatureClassId, and I leave it that way instead of normalising it. I will state on the result class which list carries which form. An id that is queued but cannot be parsed still fails at `new Guid`, and an ordered id with no available package still makes `First` throw; neither is a matter of spelling.

Tests should pin down the pairs rather than the comparer alone. A lowercase package against an uppercase deployed protocol should give no work when selected and one retraction when not. A dependency shared in two spellings between a retracted and a selected package should not appear in WebFeaturesToRetract, and one shared by two retracted packages should be handed to the ordering once. A braced id on an uninstalled selected package should yield its name in FeatureClassesToInstall. Last, an unselected package with a non-GUID id should leave the result of the others untouched.

@@ -7,6 +7,10 @@
  * install. Those lists are put in order through FeatureDependencyHelper, using the framework
  * controller from DSRegistry. The cmdlet writes the lists as one GetAuthPackagesUpdateResult, and
  * HavePackagesChanged on that result reports whether any list holds an entry.
+ *
+ * Packages, dependencies and deployed protocols may each write a feature class id in their own
+ * way. Every comparison of such ids goes through FeatureIdComparer, which goes by the GUID value,
+ * so letter case, braces and hyphens make no difference.
  */
 using System.Collections.ObjectModel;
 using System.Management.Automation;
@@ -37,6 +41,13 @@
         /// </summary>
         public static readonly string CommandName = "Get-DSAuthPackagesUpdate";
         private const string AuthenticationProtocols = "DSAuthPackagesUpdate";
+
+        /// <summary>
+        /// The one dependency that is never deployed or retracted as a web feature. Compare it
+        /// through FeatureIdComparer, like any other feature class id.
+        /// </summary>
+        private const string ExcludedDependencyId = "f6187c57-9ed1-4169-9c81-bfd94c9b1123";
+
         /// <summary>
         /// Has no AllowEmptyCollection, unlike the two parameters below, so PowerShell refuses to
         /// bind an empty collection here.
@@ -117,16 +128,21 @@
             var authFeaturesToDeploy = new List<string>();
             var webFeaturesToRetract = new List<string>();
             var webFeaturesToDeploy = new List<string>();
-            var selectedPackages = availablePackages.OfType<AuthenticationPackage>().Where( authPackage=>authPackage.IsSelected).Cast<Package>().ToList();
             var authPackages = availablePackages.OfType<AuthenticationPackage>().ToList();
+            var selectedPackages = authPackages.Where(authPackage => authPackage.IsSelected).Cast<Package>().ToList();
+            // Both deployed checks below ask this one set, so they always agree on what is
+            // deployed.
+            var deployedIds = new HashSet<string>(
+                protocols.Select(protocol => protocol.FeatureClassId),
+                FeatureIdComparer.Instance);
 
             foreach (AuthenticationPackage authPackage in authPackages)
             {
                 if (!authPackage.IsSelected)
                 {
-                    // A package counts as deployed when a parsed protocol has exactly the same
-                    // FeatureClassId string.
-                    var isPackageEnabled = protocols.Any(IsProtocolFeatureClass(authPackage));
+                    // A package counts as deployed when a parsed protocol has the same feature
+                    // class id, however each of the two writes it.
+                    var isPackageEnabled = deployedIds.Contains(authPackage.FeatureClassId);
                     if(isPackageEnabled)
                     {
                         // The package is deployed, but Unselected check box -- we're removing this package. 
@@ -135,15 +151,19 @@
                         // example, if the retracted package depends on A and B and a selected
                         // package depends on B, only A is retracted.
                         var retractWebFeatures = authPackage.Dependencies.Where(HasDependency(selectedPackages));
-                        //we want to uninstall any features needed only by the retracted package.
-                        webFeaturesToRetract.AddRange(retractWebFeatures);
+                        //we want to uninstall any features needed only by the retracted packages.
+                        //Two retracted packages can share a feature, so each one is queued once.
+                        foreach (var dependency in retractWebFeatures)
+                        {
+                            AddFeatureId(webFeaturesToRetract, dependency);
+                        }
                     }
                     // An unselected package that is not deployed needs nothing.
                     continue;
                 }
                 // A selected package that is already deployed is skipped, so its dependencies are
                 // not checked again.
-                var notAlreadyDeployed = !protocols.Any(IsProtocolFeatureClass(authPackage));
+                var notAlreadyDeployed = !deployedIds.Contains(authPackage.FeatureClassId);
                 if (notAlreadyDeployed)
                 {
                     // This authpackage is checked & not deployed ==> deploy this and any dependents.
@@ -160,7 +180,7 @@
                         // This one fixed id is skipped here and is also filtered out in
                         // HasDependency, so this code never deploys or retracts it as a web
                         // feature.
-                        if (String.Compare(dependency, "f6187c57-9ed1-4169-9c81-bfd94c9b1123", StringComparison.OrdinalIgnoreCase) == 0)
+                        if (FeatureIdComparer.Instance.Equals(dependency, ExcludedDependencyId))
                         {
                             continue;
                         }
@@ -183,10 +203,7 @@
                             }
                         }
                         //we store GIDs for any types we might want to deploy.
-                        if (!webFeaturesToDeploy.Contains(dependency))
-                        {
-                            webFeaturesToDeploy.Add(dependency);
-                        }
+                        AddFeatureId(webFeaturesToDeploy, dependency);
                     }                    
                 }
             }
@@ -194,20 +211,26 @@
 
             var registry = DSRegistry.GetRegistry().FrameworkController;
 
-            // Create an install order for the feature classes to install.
-            var featureGuidsToInstall = featureClassesToInstall.Select(fc => new Guid(fc.FeatureClassId)).ToList();
+            // Create an install order for the feature classes to install. A package can be queued
+            // both as a selected method and as a dependency of another one, so repeated ids are
+            // dropped before the ordering.
+            var classGuidsToInstall = featureClassesToInstall
+                .Select(fc => new Guid(fc.FeatureClassId))
+                .Distinct()
+                .ToList();
             // order dependencies correctly for install
-            var installOrder = FeatureDependencyHelper.GetClassInstallOrder(registry, featureGuidsToInstall).ToList();
-            // Maps each ordered GUID back to its package through the GUID's lowercase, hyphenated
-            // text. First throws when no FeatureClassId equals that text exactly.
-            featureClassesToInstall = installOrder.Select(guid => availablePackages.First(pkg => pkg.FeatureClassId.Equals(guid.ToString()))).ToList();
+            var installOrder = FeatureDependencyHelper.GetClassInstallOrder(registry, classGuidsToInstall).ToList();
+            // Maps each ordered GUID back to the first available package with that id, in whatever
+            // form the package writes it. First throws when no available package has the id.
+            featureClassesToInstall = installOrder
+                .Select(guid => availablePackages.First(HasFeatureClass(guid.ToString())))
+                .ToList();
 
             // Create an uninstall/install deployment order for the web features.
             //// The features need to come out in reverse order.
-            featureGuidsToInstall = webFeaturesToRetract.Select(guid => new Guid(guid)).ToList();
-            // Reuses the install list variable for the retraction GUIDs. Passing them through
+            var webFeatureGuidsToRetract = webFeaturesToRetract.Select(guid => new Guid(guid)).ToList();
             // GetClassUninstallOrder puts dependents before the features they rely on.
-            var uninstallOrder = FeatureDependencyHelper.GetClassUninstallOrder(registry, featureGuidsToInstall);
+            var uninstallOrder = FeatureDependencyHelper.GetClassUninstallOrder(registry, webFeatureGuidsToRetract);
             // Converting back from GUIDs normalises every retracted id to lowercase, hyphenated
             // text.
             webFeaturesToRetract = uninstallOrder.Select(guid => guid.ToString()).ToList();
@@ -236,25 +259,78 @@
         /// </summary>
         private static Func<string, bool> HasDependency(IEnumerable<Package> requiredProtocols)
         {
-            return dependency => !requiredProtocols.Any(req => req.Dependencies.Contains(dependency)) && String.Compare(dependency, "f6187c57-9ed1-4169-9c81-bfd94c9b1123", StringComparison.OrdinalIgnoreCase) != 0;
-        }
-
-        /// <summary>
-        /// Matches a package whose feature class id equals the dependency, ignoring case, and whose
-        /// class is not yet installed.
+            var idsToKeep = new HashSet<string>(
+                requiredProtocols.SelectMany(req => req.Dependencies),
+                FeatureIdComparer.Instance);
+            // The fixed id stays in place whichever packages are selected.
+            idsToKeep.Add(ExcludedDependencyId);
+            return dependency => !idsToKeep.Contains(dependency);
+        }
+
+        /// <summary>
+        /// Matches a package that has the dependency's feature class id and whose class is not yet
+        /// installed.
         /// </summary>
         private static Func<Package, bool> PackageNotInstalled(string dep)
         {
-            return p => String.Compare(p.FeatureClassId, dep, StringComparison.OrdinalIgnoreCase) == 0 && !p.IsClassInstalled;
-        }
-
-        /// <summary>
-        /// Compares the two ids as exact, case-sensitive strings, unlike the case-insensitive match
-        /// in PackageNotInstalled.
-        /// </summary>
-        private static Func<AuthenticationProtocol, bool> IsProtocolFeatureClass(AuthenticationPackage authPackage)
-        {
-            return p => p.FeatureClassId == authPackage.FeatureClassId;
+            var hasFeatureClass = HasFeatureClass(dep);
+            return p => hasFeatureClass(p) && !p.IsClassInstalled;
+        }
+
+        /// <summary>
+        /// Matches a package by its feature class id, however the package writes it.
+        /// </summary>
+        private static Func<Package, bool> HasFeatureClass(string featureClassId)
+        {
+            return p => FeatureIdComparer.Instance.Equals(p.FeatureClassId, featureClassId);
+        }
+
+        /// <summary>
+        /// Queues an id unless the list already holds the same feature, in this or another
+        /// spelling. The order in which the ids arrive is kept.
+        /// </summary>
+        private static void AddFeatureId(List<string> featureIds, string featureId)
+        {
+            if (!featureIds.Contains(featureId, FeatureIdComparer.Instance))
+            {
+                featureIds.Add(featureId);
+            }
+        }
+
+        /// <summary>
+        /// The single rule for whether two feature class ids name the same feature. Ids that are
+        /// GUIDs are compared by value. An id that is not a GUID is compared as text, ignoring
+        /// case, so that one odd id on an unused package does not fail the whole calculation.
+        /// </summary>
+        private sealed class FeatureIdComparer : IEqualityComparer<string>
+        {
+            public static readonly FeatureIdComparer Instance = new FeatureIdComparer();
+
+            public bool Equals(string x, string y)
+            {
+                Guid first;
+                Guid second;
+                if (Guid.TryParse(x, out first) && Guid.TryParse(y, out second))
+                {
+                    return first == second;
+                }
+                return String.Equals(x, y, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Follows the same two steps as Equals, so that equal ids always share a hash code.
+            /// </summary>
+            public int GetHashCode(string featureId)
+            {
+                if (featureId == null)
+                {
+                    return 0;
+                }
+                Guid guid;
+                return Guid.TryParse(featureId, out guid)
+                    ? guid.GetHashCode()
+                    : StringComparer.OrdinalIgnoreCase.GetHashCode(featureId);
+            }
         }
     }
     public class GetAuthPackagesUpdateResult
@@ -272,7 +348,9 @@
             }
             /// <summary>
             /// The lists start empty, and GetProtocolUpdates replaces all five with its computed
-            /// lists.
+            /// lists. The two authentication lists carry each id as its package writes it. The two
+            /// web feature lists carry ids as lowercase, hyphenated text, and
+            /// FeatureClassesToInstall carries package names.
             /// </summary>
             public List<string> AuthFeaturesToRetract = new List<string>();
             public List<string> WebFeaturesToRetract = new List<string>();
